Looking up the main session gives back one answer only. When several main processes run in the same Windows session, or when the preferred one is alive but does not respond on its pipe, the bridge has no way to ask which others exist, and asking again repeats the same choice. Let callers go through every live main session in today's order of preference, with each process appearing once. The search should go no further than the caller needs. The existing single lookup must keep returning exactly what it returns now, and isolated sessions must still never scan by process name.

The lookup in Find is a chain of three strategies, and each one ends the method as soon as it succeeds. A live record is returned at once. Failing that, the pid at the end of a previous pipe name is tried, and failing that, the scan by process name returns the first process that passes its conditions. The order is sensible, but the chain throws away everything after the first hit.

That matters because a hit says little about whether the session can be talked to. The previous-pipe branch checks the process name and HasExited, and the scan checks the own id, the Windows session and HasExited. Neither touches the pipe. A main process that is hung, still starting or not listening under the name built for it therefore passes as a perfectly good answer. A caller that fails to connect can only call Find again, and while nothing has changed on the machine it will generally get the same session back.

Take a live record for pid 4120 and two more main processes, 5300 and 6012, in the same Windows session. Today Find() returns the session for 4120, and no argument leads past it, because the record is considered before previousPipe is even looked at. With the new FindAll, the first item is that same 4120 session, followed by 5300 and 6012 in whatever order Process.GetProcessesByName reports them. A caller can try each in turn and stop at the first that answers.

I want one search, not two that can drift apart. So FindAll takes over the existing body as an iterator, and Find becomes the first element of it, or null when there is none. Because an iterator runs only as far as it is asked to, Find still stops at a live record without parsing the previous pipe or listing processes. Returning a finished list would be simpler to write, but it would make every plain lookup pay for the full scan.

The other option I consider is giving Find a parameter with pids to leave out. It would work, but every caller would have to keep its own set of failed pids and restart the search for each attempt, rereading the record each time. A sequence expresses the same need with an ordinary foreach, and the bookkeeping stays in the one place that knows how the strategies overlap.

They do overlap. The recorded process will normally turn up in the scan too, and so can the one named by the previous pipe. I keep a set of the pids already yielded and skip them in later strategies. The earlier strategy wins, which also settles the pipe name: the recorded session keeps the pipe that was written in the record, and the previous-pipe session keeps the name the caller passed in, not the one the scan would build from the session key and pid. With the same three processes and a previous pipe ending in ".5300", the sequence is 4120 with its recorded pipe, 5300 with the previous pipe, then 6012 with a scanned one. If the previous pipe ends in ".4120" instead, that branch is skipped and 5300 comes from the scan.

C# does not allow a yield return inside a try block that has a catch clause, and both process lookups sit in exactly such blocks. Each therefore stores its result in a nullable local and yields after the block. This has a useful side effect: the Process object is already disposed when the caller receives the session, so no handle to it stays open during a slow connection attempt. It also means an exception thrown by the caller's own code never passes through the UnavailableProcess filter.

A process that disappears or refuses inspection in the middle is handled as before. If reading StartTime or MainModule throws one of the accepted exception types, the local stays null and the search moves on. I only add to the seen set once a session has really been built, so a failure in the previous-pipe branch still leaves that pid open to the scan, which is how the fall-through behaves today.

The isolated-session rule has to survive, since it is a boundary and not an optimisation. There the early return becomes a yield break in the same position, before the scan. An isolated caller can get up to two sessions, the recorded one and the one from the previous pipe, and never one found by name. If neither is alive the sequence is empty and Find gives null, as it does now.

One asymmetry stays on purpose. The scan skips the current process id, while the record and previous-pipe branches do not. A main instance that has registered itself can thus see its own session first. Changing that would alter what Find returns, so I leave it and state it in the summary of FindAll, along with the warning that a yielded session is a running process and not a proven listener.

Laziness has its own consequences, which callers should know. Enumerating twice runs the search twice, and an exception that is not filtered surfaces while enumerating and not when FindAll is called. For Find there is no difference, because it enumerates immediately. As the known callers use Find either with no argument or with a saved pipe name, they need no adjustment. If a caller stops partway through the scan, the remaining Process objects from the array go undisposed, just as they do now after an early return.

Tests should pin down the equivalence first: for any given state, Find equals the first element of FindAll, or null when the sequence is empty. Then the ordering, that a pid reachable through both the record and a previous pipe appears once with the recorded pipe, and that an isolated session yields nothing from the scan. These need real processes carrying the main name, so a small helper executable is probably the practical way. The header comment also has to change, because the order of strategies now belongs to FindAll and Find only takes its first result.

@@ -1,10 +1,11 @@
 /*
  * Records the running main process in a JSON file under the bridge root and later locates a live
  * main session for the bridge to talk to. Register writes the current process's id, start time,
- * pipe name and executable path. Find tries that record first, then the pid at the end of a
- * previously used pipe name, then, outside isolated sessions, a scan for another process with the
- * main name in the same Windows session. IsAlive guards the record against pid reuse by checking
- * both name and start time.
+ * pipe name and executable path. FindAll tries that record first, then the pid at the end of a
+ * previously used pipe name, then, outside isolated sessions, a scan for other processes with the
+ * main name in the same Windows session, and yields each process once in that order. Find returns
+ * the first of them. IsAlive guards the record against pid reuse by checking both name and start
+ * time.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -62,8 +63,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the preferred live main session, or null when there is none.
+    /// </summary>
     public static MainSession? Find(string? previousPipe = null)
     {
+        return FindAll(previousPipe).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Yields every live main session in order of preference, each process at most once, so a
+    /// caller can move on when one does not answer. A yielded session is a running process, not one
+    /// known to be listening on its pipe. The search is lazy: later strategies run only when the
+    /// caller asks for more, and enumerating again searches again. Only the scan leaves out the
+    /// current process; the record or the previous pipe may still name it.
+    /// </summary>
+    public static IEnumerable<MainSession> FindAll(string? previousPipe = null)
+    {
+        // Pids already yielded. The earlier strategy wins, so its pipe name is the one kept.
+        HashSet<int> seen = new();
         MainSession? recorded = null;
         // An IO or JSON failure while reading the record is swallowed, so the search falls through
         // to the next strategy.
@@ -74,39 +92,53 @@
         if (recorded is not null &&
             (recorded.Pipe == MainPipe || recorded.Pipe == MainPipe + "." + recorded.Pid) &&
             IsAlive(recorded))
-            return recorded;
+        {
+            seen.Add(recorded.Pid);
+            yield return recorded;
+        }
 
         // For a pipe ending ".4120" the last dot segment gives pid 4120; unlike IsAlive, no
         // start-time check is made here.
         if (previousPipe is not null &&
-            int.TryParse(previousPipe.Split('.').LastOrDefault(), out int previousPid))
+            int.TryParse(previousPipe.Split('.').LastOrDefault(), out int previousPid) &&
+            !seen.Contains(previousPid))
         {
+            // Filled inside the try and yielded after it, once the process has been disposed.
+            MainSession? previous = null;
             try
             {
                 using Process process = Process.GetProcessById(previousPid);
                 if (process.ProcessName == MainProcessName && !process.HasExited)
-                    return new MainSession(process.Id, process.StartTime.ToUniversalTime(),
+                    previous = new MainSession(process.Id, process.StartTime.ToUniversalTime(),
                         previousPipe, process.MainModule?.FileName ?? "");
             }
             catch (Exception error) when (UnavailableProcess(error)) { }
+            if (previous is not null)
+            {
+                seen.Add(previous.Pid);
+                yield return previous;
+            }
         }
 
         // Isolated sessions rely only on the record or the previous pipe and never scan processes
         // by name.
         if (BridgePaths.IsIsolatedSession)
-            return null;
+            yield break;
 
         foreach (Process process in Process.GetProcessesByName(MainProcessName))
         {
+            MainSession? scanned = null;
             using (process)
             {
                 try
                 {
-                    // Skipping this process's own id keeps a main instance from finding itself.
+                    // Skipping this process's own id keeps a main instance from finding itself;
+                    // skipping seen ids keeps a process from being yielded twice.
                     if (process.Id != Environment.ProcessId &&
+                        !seen.Contains(process.Id) &&
                         process.SessionId == Process.GetCurrentProcess().SessionId &&
                         !process.HasExited)
-                        return new MainSession(
+                        scanned = new MainSession(
                             process.Id,
                             process.StartTime.ToUniversalTime(),
                             "MEPX.Main." + BridgePaths.SessionKey + "." + process.Id,
@@ -114,7 +146,8 @@
                 }
                 catch (Exception error) when (UnavailableProcess(error)) { }
             }
+            if (scanned is not null)
+                yield return scanned;
         }
-        return null;
     }
 }
